On Firebird, looking up the literal delimiters of a column fails when its name, or its table's name, is written in a different case from the one the database stores. Firebird stores unquoted identifiers in upper case, so a column created as name is stored as NAME, and asking for name yields an assertion and false although the column is valid in SQL. Such names should resolve. A column whose stored name matches exactly must still win, since quoted identifiers keep their case, and a column that does not exist must still fail as it does now.

GetLiteralDelimiters puts the table and column names from the FieldName straight into the restrictions for the Columns schema, then keeps only rows whose COLUMN_NAME equals fieldName.ColumnName with the == operator. That comparison is ordinal, so case matters. The restriction values are probably compared case-sensitively by the provider as well, which would mean that a wrongly cased name usually returns no rows before the second check is even reached. Either way the method logs "Failed to GetSchema for column" and returns false.

That is too strict for Firebird. An identifier written without quotes is folded to upper case when the object is created and again whenever a statement refers to it. Somebody who writes select name from customer is using a perfectly good column, but the catalog knows it as NAME in CUSTOMER. The lookup treats the spelling in the FieldName as if it were always the stored spelling, which holds only for quoted identifiers and for names that are already upper case.

Simply upper-casing both names would break the opposite case. A column created with quotes as "Name" is stored as Name and resolves today; folding it first would lose it, or find a different column called NAME. Making the row comparison ignore case is not enough either, because the restrictions have probably filtered the row out already, and it would let NAME and Name compete with nothing but row order to choose between them. So I try the name as given first and its upper-case form only when that finds nothing. Everything that resolves now resolves to the same row on the same first query.

Table and column have to fold independently, because a quoted table can hold unquoted columns and the reverse. A small helper returns the spellings worth trying for one name, and FindColumnRows walks the combinations, with the given table and both column spellings ahead of the upper-case table. For table customer and column name, stored as CUSTOMER and NAME, the present code asks once for customer and name, gets no matching row and returns false. The new code goes on through customer/NAME and CUSTOMER/name to CUSTOMER/NAME, finds the row there and carries on to read its type. For a table stored as Orders with a column stored as ID, asking for Orders and id succeeds on the second query, which folding both names together would miss.

A blank table name still becomes a null restriction, so every table is searched. The spelling helper passes null through as a single candidate, so only the column spelling varies in that case. An exact column match in any table is preferred over an upper-case match, and the first matching row still decides the type, as it does now. A name that is already upper case also gives one candidate, so CUSTOMER and NAME cost one schema query whether or not the column exists.

The price is extra round trips when nothing matches: up to four schema queries when both names contain lower-case letters. I accept that, since it only affects lookups that would otherwise have failed at once. I use ToUpperInvariant rather than ToUpper because the fold must not depend on the machine's culture; under Turkish rules id would become a name with a dotted capital I and never match ID.

The failure paths keep their shape. The queries run inside the existing try, so an exception from any of them is still asserted through FlattenMessage. The row matching moves inside that try too, so a failure while reading COLUMN_NAME is now handled the same way instead of escaping. The two separate checks for no schema data and no matching row carried the same message, so they come down to one check with that text.

A test should pin down lower-case names against upper-case storage, a quoted mixed-case column that still resolves, and a table holding both Name and NAME with different types, where each exact spelling gets its own type and name gets the type of NAME. It should also cover a mixed-case table with an unquoted column, a blank table name, and a missing column that still returns false. The summary on the method needs to state the lookup order, because callers can now rely on it.

@@ -41,6 +41,8 @@
       /// <summary>
       /// Preconditions: both arguments non-null and the connection open; otherwise it returns false
       /// without querying the database.
+      /// The table and column names are looked up as given first. Where that finds no column, their
+      /// upper-case forms are tried, because Firebird stores unquoted identifiers in upper case.
       /// </summary>
       public override bool GetLiteralDelimiters(DbConnection dbConnection, FieldName fieldName, out string startLiteralDelimiter, out string endLiteralDelimiter, out Exception exception)
       {
@@ -58,32 +60,18 @@
             return false;
          }
 
-         // use the given restrictions to get the schema we're interested in
-         var restrictions = new string[4];
-         // Restriction slots follow the Columns schema order of catalog, schema, table, column. A
-         // null slot leaves that part open, so a blank table name searches every table.
-         restrictions[2] = string.IsNullOrWhiteSpace(fieldName.TableName) ? null : fieldName.TableName;
-         restrictions[3] = fieldName.ColumnName;
-
-         System.Data.DataTable dataTable;
+         System.Data.DataRow[] foundRows;
          try {
-            dataTable = dbConnection.GetSchema("Columns", restrictions);
+            foundRows = FindColumnRows(dbConnection, fieldName);
          }
          catch ( Exception exc ) {
             _log.Assert(exc.FlattenMessage());
             return false;
          }
 
-         if (dataTable == null || !dataTable.HasData()) {
-            _log.Assert("Failed to GetSchema for column \"" + fieldName.ColumnName + "\"");
-            return false;
-         }
-
-         // Rows are matched again on an exact, case-sensitive COLUMN_NAME and only the first match
-         // is used. With no table name, the first table that holds a column of that name decides
-         // the type.
-         var foundRows = dataTable.Rows.Cast<System.Data.DataRow>().Where(curRow => ((curRow["COLUMN_NAME"] as string) == fieldName.ColumnName)).ToArray();
-         if (foundRows == null || foundRows.Length < 1) {
+         // Only the first match is used. With no table name, the first table that holds a column of
+         // that name decides the type.
+         if (foundRows.Length < 1) {
             _log.Assert("Failed to GetSchema for column \"" + fieldName.ColumnName + "\"");
             return false;
          }
@@ -118,6 +106,38 @@
 
       #endregion
 
+      #region Private methods
+
+      // Returns the Columns schema rows for the first spelling of the names that matches a column,
+      // or an empty array. Table and column are folded separately, as either may have been quoted.
+      private static System.Data.DataRow[] FindColumnRows(DbConnection dbConnection, FieldName fieldName)
+      {
+         string givenTable = string.IsNullOrWhiteSpace(fieldName.TableName) ? null : fieldName.TableName;
+         foreach (string tableName in GetStoredSpellings(givenTable)) {
+            foreach (string columnName in GetStoredSpellings(fieldName.ColumnName)) {
+               // Restriction slots follow the Columns schema order of catalog, schema, table, column.
+               // A null slot leaves that part open, so a blank table name searches every table.
+               var dataTable = dbConnection.GetSchema("Columns", new[] { null, null, tableName, columnName });
+               if (dataTable != null && dataTable.HasData()) {
+                  var rows = dataTable.Rows.Cast<System.Data.DataRow>().Where(curRow => ((curRow["COLUMN_NAME"] as string) == columnName)).ToArray();
+                  if (rows.Length > 0) {
+                     return rows;
+                  }
+               }
+            }
+         }
+         return new System.Data.DataRow[0];
+      }
+
+      // The name as given, followed by its upper-case form if that differs.
+      private static string[] GetStoredSpellings(string name)
+      {
+         string upperName = name?.ToUpperInvariant();
+         return upperName == name ? new[] { name } : new[] { name, upperName };
+      }
+
+      #endregion
+
       #region Private Constants and Fields
 
       private static Log _log = new Log();
